The online race mode screen is hard to diagnose from its log. While the first-win countdown runs, the same text is logged on every label refresh, five times a second, which buries everything else. Meanwhile the events worth knowing leave no trace: which mode a click selected, whether it was refused because the race is closed, and whether a player detail reply was used or skipped. Mode buttons that share a name are not reported either. Make this screen's diagnostics sparse, recognisable and informative, without changing what the player sees or which screens open.

The noisiest problem is the countdown. InvokeRepeating runs ShowFirstWinTime with a zero delay and then every 0.2 seconds, and after putting the localized text into m_FirstWinIntroLabel the method passes the same string to LogManager.Log. The label only needs that rate to look smooth. The log inherits it for no benefit, because most of those entries repeat the previous one word for word.

Take a remaining time of 5 hours, 7 minutes and 42 seconds. Today the log receives the localized sentence containing 05:07:42 about five times, then 05:07:41 about five times, and so on, so a full minute costs about 300 entries. With the new condition the first tick finds minute 7 different from the remembered value and writes one entry, and the remaining ticks of that minute write nothing. The next entry comes when the display reaches 05:06:59 and the minute becomes 6.

I considered simply deleting that call. It would cure the flood, but it would also remove the only sign that the repeating timer is alive and that the remaining time is really falling. One entry per minute keeps that evidence at a negligible cost. Comparing the minute already computed for the label is simpler than counting ticks, and it stays right if someone changes the refresh interval later.

The remembered minute starts at uint.MaxValue, which no real minute equals, so the first tick always writes. I do not reset it when the panel is set up again. Reopening the screen within the same minute therefore gives no second countdown entry, but the panel setup writes the remaining time itself at that point, so nothing is lost. A remaining time of 0 in that entry means the reward is claimable.

The second gap is the mode click. When the four-player race is closed, the code builds a hint, shows a tip and returns; the diamond four mode does the same with its own check. Neither refusal is logged, and neither is a successful step to a grade selection screen. Somebody reading a log after a complaint that nothing opened cannot tell a closed race from a click that never arrived. Each outcome now gives one entry with the button name, the value of m_RaceModel and what happened.

For the four-player race the refusal also states the hours the hint is built from. If openHour is 12 and closeHour is 22, a refused click today leaves no log entry at all, while the new lines record that the race is closed with hours 12 to 22. That is useful because the open check and the displayed hours are separate inputs, so a refusal at 15:00 with those hours points straight at the activity data and not at the configured times.

For the diamond four mode I store the result of IsFourDiamondPVPOpen in a local and use it for both the entry and the branch. Calling the check twice could, right at the boundary, log one answer and act on the other. With a local the entry and the behaviour cannot disagree, and the check still runs exactly once per click. The condition keeps its meaning, so the tip and the selection screen appear under the same circumstances as now.

Clicks are recognised by comparing button names, and the first matching branch wins. That makes distinct names a requirement of the scene, yet nothing reports a violation. If two of the mode buttons carried the same name, a click on the later one would quietly select the mode of the earlier one, and the click entry alone would not expose it, since it prints that very name. So Start compares the four names once, after the listeners are wired, and reports every clash.

Comparing the GameObjects directly would remove the name requirement altogether, and it may be worth doing some day. It would also change which mode a misnamed button selects, though, and this work should only make the screen's behaviour observable. The check runs over four buttons, so it makes six comparisons once per Start, and with distinct names it stays silent.

The third gap is OnPlayerDetailInfo. It casts the sender and goes on only if the result is not null, so an unexpected sender vanishes without a word, and so does a reply about somebody else. For instance, with myID 1001 and a reply whose char_id is 2002, today's handler returns null and logs nothing; the new lines record that the reply was for 2002 while this player is 1001. A null sender is reported as null and any other wrong type by its type name. For the current player the score and win rate are written before the labels are touched, so the received values are in the log even if a later step throws.

All these entries go through one small helper that puts a fixed tag in front and calls LogManager.Log, the logger this screen already uses. I stay with that instead of calling the engine's own logger, because LogManager probably decides where or whether output appears, and bypassing it would split the diagnostics. The countdown text gains the tag and the words "first-win countdown: " in front and is written only when the minute changes, which are the differences for anyone who filters the log for the bare sentence.

A test with a substitute log sink should pin down a few things: ticks at 05:07:42, 05:07:41 and 05:06:59 produce two countdown entries while the label is updated all three times; a refused click produces one entry and still shows the tip; a reply for another player leaves the labels alone and produces one skip entry. Two mode buttons given the same name should produce one clash entry at Start, and four distinct names none. It is also worth checking that an open diamond four race still sends its show event exactly once.

@@ -41,6 +41,11 @@
 	private ItemConfigInfo m_FirstWinRewardItem=null;
 	private string timeString;
 
+	// Put in front of every log entry of this screen, so they can be filtered out of the log.
+	private const string LOG_TAG = "[UIOnlineRaceModelSelection] ";
+	// Countdown minute that was logged last; the start value equals no real minute.
+	private uint m_LastLoggedMinute = uint.MaxValue;
+
     void Start()
     {
         RaceDataInfo info = DataConfigRace.Singleton().GetTargetRace((uint)CompetitionType.eONLINE_COMPETITION, MainType.None);
@@ -80,6 +85,7 @@
 		UIEventListener.Get(diaModelButton_B).onClick = SelectionRaceReady;
         UIEventListener.Get(showHonorButton).onClick = OnClickShowHonorButton;
 		UIEventListener.Get (m_RewardTipButton).onClick = OnClickShowReward;
+        CheckModeButtonNames();
         // Runs last, so the guide opens over a screen whose labels and buttons are already set up.
         showGuide();
     }
@@ -189,6 +195,8 @@
 			InvokeRepeating("ShowFirstWinTime", 0f,0.2f);
 		}
 		UIEventListener.Get (m_FirstWinPanel).onClick = OnclickFirstWinItem;
+		// A remaining time of 0 means the reward can be claimed now.
+		LogSelection("first-win panel ready, remaining time " + m_UserInfo.GetPVPFirstWinTime);
 	}
   
 	private void ShowFirstWinTime()
@@ -233,7 +241,12 @@
         // The formatted time is put into the localized template in place of {0}.
         timeString = Localization.Get("RACE_FIRSTWIN_TIME").Replace("{0}", timeString);
         m_FirstWinIntroLabel.text = timeString;
-        LogManager.Log(timeString);
+        // The label refreshes several times a second; the log follows only when the minute changes.
+        if (mins != m_LastLoggedMinute)
+        {
+            m_LastLoggedMinute = mins;
+            LogSelection("first-win countdown: " + timeString);
+        }
 	}
 
     void OnClickShowReward(GameObject arg)
@@ -279,6 +292,7 @@
             // screen opens.
             if (!IsPVPOpen())
             {
+                LogModeChoice(button, raceInfo, "refused, race closed, hours " + openHour + " to " + closeHour);
                 ActivityInfo pvpActivity = DataUserManager.Singleton().GetUserActivity().GetActivityInfo(zenvodor.app.activity.ActivityType.ACTIVITY_TYPE_PVP);
                 string hintString = Localization.Get("RACE_ONLINE_OPENTIME");
                 hintString = hintString.Replace("{0}", openHour.ToString());
@@ -292,7 +306,10 @@
             raceInfo.m_RaceModel = PvpModel.ePVP_DIAMOND_FOUR_MODEL;
             // The diamond four mode has its own open check and its own grade selection screen, so
             // it returns without reaching the shared path below.
-            if (!IsFourDiamondPVPOpen())
+            // Checked once, so the log entry and the branch below cannot disagree.
+            bool isDiamondOpen = IsFourDiamondPVPOpen();
+            LogModeChoice(button, raceInfo, isDiamondOpen ? "opening grade selection" : "refused, race closed");
+            if (!isDiamondOpen)
             {
                 string hintString = Localization.Get("RACE_FOUR_DIAMOND_ONLINE_OPENTIME");
                 SendEvent(UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), hintString + "\n", new string[] { Localization.Get("UITIP_SUBMIT") }, null, null, null, true, true));
@@ -325,6 +342,7 @@
         ShowUIInfo showInfo = new ShowUIInfo();
         showInfo.pSender = raceInfo;
         showInfo.UIName = "UIOnlineRaceGradeSelection";
+        LogModeChoice(button, raceInfo, "opening grade selection");
         SendEvent(UIEvent.EVENT_UI_SHOW_UI, showInfo);
     }
 
@@ -338,9 +356,51 @@
         return DataUserManager.Singleton().GetUserActivity().IsRaceOpen(zenvodor.app.activity.ActivityType.ACTIVITY_TYPE_BLACK_FAST_SPEED_PVP);
     }
 
+    private static void LogSelection(string message)
+    {
+        LogManager.Log(LOG_TAG + message);
+    }
+
+    // Writes one entry for the outcome of a click on a mode button.
+    private void LogModeChoice(GameObject button, RaceInfo raceInfo, string outcome)
+    {
+        LogSelection("button " + button.name + ", mode " + raceInfo.m_RaceModel + ": " + outcome);
+    }
+
+    // SelectionRaceReady tells the mode buttons apart by name and the first match wins, so a
+    // shared name makes the later button select the mode of the earlier one.
+    private void CheckModeButtonNames()
+    {
+        // Same order as the branches in SelectionRaceReady.
+        GameObject[] buttons = { doubleModelButton, sixModelButton, diaModelButton_B, diaModelButton };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            for (int j = i + 1; j < buttons.Length; j++)
+            {
+                if (buttons[i].name == buttons[j].name)
+                {
+                    LogSelection("mode buttons " + i + " and " + j + " share the name " + buttons[i].name);
+                }
+            }
+        }
+    }
+
     object OnPlayerDetailInfo(object pSender)
     {
         PlayerDetailInfo info = pSender as PlayerDetailInfo;
+        if (info == null)
+        {
+            LogSelection("player detail skipped, sender is " + (pSender == null ? "null" : pSender.GetType().Name));
+        }
+        else if (info.char_id != myID)
+        {
+            LogSelection("player detail skipped, reply is for " + info.char_id + ", this player is " + myID);
+        }
+        else
+        {
+            // Logged before the labels change, so the values are kept even if a later step fails.
+            LogSelection("player detail received, score " + info.pvp_score + ", win rate " + info.win_rate);
+        }
         if (info != null)
         {
             // Detail replies may be for other players, so only the current player's reply updates
